The settings service saves on a timer whose interval is fixed when the service is built, and nothing can stop that timer afterwards. A settings screen cannot offer the user another save interval, and the program cannot hold timed saves back while settings are in a half-finished state. Let callers read and change the interval on a running service, and switch timed saving off and on again. Timed saving stays on from the start with the interval passed in, and an explicit save always works. An interval the timer cannot run with should be refused immediately.

The constructor creates the timer in a local variable, hooks `Elapsed` to `Save` and starts it. Once the constructor returns, no member of the class refers to that timer, so its interval and its running state are out of reach for the rest of the service's life. The interval parameter is the only say a caller has, and it comes once, at construction.

That matters because the service is long-lived. `ViewModelLocator` creates it with an interval of two minutes, subscribes to `ApplySettingsError` and then awaits `LoadAsync`. The only way to get another interval today is to build a second service, but the first one's timer would go on calling `Save` next to it, and every object would have to register again. There is also no way to keep a tick from writing while the program changes several settings that belong together.

The natural fix is to keep the timer in a field and put two properties over it. `System.Timers.Timer` already has `Enabled` and `Interval`, so `AutoSaveEnabled` and `AutoSaveInterval` can read straight from it, and I need no second copy of the state that could drift from what the timer really does. I considered exposing the timer itself, but then callers could hook `Elapsed` or dispose it, and the type would become part of the contract. I also considered another constructor argument for starting with timed saving off. The constructor marked for the container is the one that would have to change, and a caller can set the property straight after construction anyway, so I leave its signature alone.

Take the two-minute service, which gives the timer 120000 milliseconds. Suppose the user picks thirty seconds when fifty seconds have passed. At present there is nothing to call, and the next timed save comes at the two-minute mark. With the property, the timer's interval becomes 30000 and the wait starts afresh, so the next save comes about eighty seconds after the start and then every thirty seconds.

That restart is a property of the timer: assigning `Interval` while it runs begins the wait again, even when the value is the same. A settings screen that writes its value back whenever it is shown or confirmed could therefore keep pushing the next save away without anybody changing anything. So I compare first and return when the value equals the current one. A real change does restart the wait, and the property comment says so. When timed saving is off, a new interval is only stored, because a stopped timer is not started by setting its interval.

The range needs a check of its own. Zero and negative values make no sense here, and the timer counts in whole milliseconds held in an `int`, so the ceiling is 2147483647. An interval of thirty days is 2592000000 milliseconds, which is above it. Handing that to a stopped timer risks a failure that only shows up later, when somebody switches saving back on, far from the mistake. Throwing `ArgumentOutOfRangeException` in the setter, before anything is assigned, puts the error where the bad value is and leaves the old interval working. The constructor's own handling of its argument stays with the timer as it is now.

Stopping has one subtle case. `Elapsed` runs on a thread-pool thread, so a tick may already be queued when `AutoSaveEnabled` becomes false, and it would then still call `Save`. I check `Enabled` at the top of the handler, so such a late tick does nothing. A save that has already got past the check is not interrupted; waiting for it would need a lock shared with `Save`, and the existing comment already accepts that `Save` can overlap with other calls. I do not want to change that here.

Switching timed saving off does not write anything, and switching it on does not either: it begins a full interval. Saving implicitly in either direction would be wrong for a caller who pauses precisely because the values are not fit to be written. Whoever wants them stored at that moment calls `Save`, which never looks at the timer. I document that on `Save`, because the new switch is what makes the question come up.

For existing callers nothing moves. The timer is still built from the same `interval` and started at the end of the constructor, so `AutoSaveEnabled` is true at first and `AutoSaveInterval` reads two minutes for the locator's service. The header comment describes the interval as something settled at construction, so it needs a sentence about both properties.

Tests should pin the starting values, that a changed interval reads back, and that zero and thirty days both throw and leave the previous interval in place. With a short interval, they should also show that no timed write happens while saving is off, that `Save` still writes then, and that timed writes resume after switching on. Observing writes probably means watching the settings file, which still has to be checked against how the store writes it.

@@ -2,8 +2,9 @@
  * Loads, holds and regularly saves application settings through a JSON file store. The
  * constructors chain down to the one marked for the IOC container. That constructor loads the
  * store, forwards apply errors from the inner SettingsService and starts a timer that calls Save
- * every interval, two minutes by default. Objects join through Register, and LoadAsync reads their
- * values.
+ * every interval, two minutes by default. AutoSaveInterval changes that interval later, and
+ * AutoSaveEnabled turns the timed saving off and on. Objects join through Register, and LoadAsync
+ * reads their values.
  */
 using System;
 using System.IO;
@@ -21,6 +22,9 @@
     {
         private readonly ICRUD settingsCrud;
 
+        // Holds the state behind AutoSaveEnabled and AutoSaveInterval.
+        private readonly Timer autoSaveTimer;
+
         /// <summary>
         /// The Settings folder is resolved against the current working directory.
         /// </summary>
@@ -37,6 +41,39 @@
 
         public event EventHandler SettingsLoaded;
 
+        /// <summary>
+        /// Whether the timer saves the settings; true from the start. While it is false, only a
+        /// direct call to Save writes them. Neither turning it off nor turning it on saves at
+        /// once, and turning it on begins a full AutoSaveInterval.
+        /// </summary>
+        public bool AutoSaveEnabled
+        {
+            get => autoSaveTimer.Enabled;
+            set => autoSaveTimer.Enabled = value;
+        }
+
+        /// <summary>
+        /// Time between two timed saves. A new value restarts the current wait. It can also be
+        /// set while AutoSaveEnabled is false, and then applies once that is true again.
+        /// </summary>
+        public TimeSpan AutoSaveInterval
+        {
+            get => TimeSpan.FromMilliseconds(autoSaveTimer.Interval);
+            set
+            {
+                // A stopped timer might not complain about a too long interval until it starts.
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                // Setting the same interval again would still postpone the next save.
+                if (value == AutoSaveInterval) return;
+
+                autoSaveTimer.Interval = value.TotalMilliseconds;
+            }
+        }
+
         SettingsService settings = new SettingsService();
 
         [PreferredConstructor]
@@ -51,15 +88,18 @@
                 return;
             };
 
-            var timer = new Timer(interval.TotalMilliseconds);
+            autoSaveTimer = new Timer(interval.TotalMilliseconds);
             // Elapsed runs on a thread-pool thread and repeats while the timer runs, so Save can
-            // run at the same time as other calls.
-            timer.Elapsed += (_, __) =>
+            // run at the same time as other calls. A tick that is already queued can also arrive
+            // after the timer is stopped, and must not save then.
+            autoSaveTimer.Elapsed += (_, __) =>
             {
+                if (!autoSaveTimer.Enabled) return;
+
                 Save();
                 return;
             };
-            timer.Start();
+            autoSaveTimer.Start();
         }
 
         public async Task LoadAsync()
@@ -81,6 +121,9 @@
             settings.Register(o);
         }
 
+        /// <summary>
+        /// Saves now, whether or not AutoSaveEnabled is true. The next timed save is not moved.
+        /// </summary>
         public void Save()
         {
             if (settingsCrud == null) return;
